The canvas buttons lose track of the mouse. Dragging off a button while holding the left mouse button gives up the mouse capture mid-press, so the button can stay drawn as pressed and a later, unrelated release over it can fire its action. With several buttons, two can also look hovered at once.

A press should belong to its button until the mouse button is released, wherever that happens, and only a release on that button should click. The pressed look should show only while the cursor is on the button, no other button should light up during a press, and at most one should look hovered.

The weakness sits in how the mouse handlers remember state. There is one `_MouseDown` flag and one `_MouseOver` flag per button, and each handler walks the buttons and returns as soon as it meets one that matters. Flags for the buttons it has not reached stay as they were, and nothing ties a press to the stream of events that should end it.

The more serious consequence is in `RespondToMouseMove`. When the cursor leaves a button whose hover flag is set, it clears that flag and returns `GH_ObjectResponse.Release`. It never asks whether the button is being held down, so the capture taken in `RespondToMouseDown` is given away in the middle of a press.

`RespondToMouseUp` does have a branch for a release away from the pressed button, which resets every flag in `_MouseDown`. That branch only helps if the event arrives. Once capture is released and the cursor is off the component, the canvas probably sends the mouse-up elsewhere, so the branch meant for this situation is likely to be skipped in exactly the case it was written for.

Take one button occupying x from 0 to 100 and y from 50 to 70. A move to (50, 60) sets `_MouseOver[0]`, a left press there sets `_MouseDown[0]`, and a move to (50, 90) clears `_MouseOver[0]` and returns `Release`. If the mouse-up at (50, 90) does not reach the component, `_MouseDown[0]` stays true. The button keeps the clicked brush, the 0.8 border and a highlight alpha of 0, although nobody is holding anything.

The stale flag is not only cosmetic. The next left release delivered at (50, 60) finds the point inside the bounds and `_MouseDown[0]` still true, so it invokes the action even though that gesture did not start on the button. This matters to the existing caller, which passes a single "Update Type" button wired to a recompute: an unwanted recompute is a poor reward for deciding not to click.

The second flaw needs at least two buttons. Suppose button 0 covers y from 50 to 70 and button 1 covers y from 74 to 94, and the cursor goes from (50, 80) to (50, 60) with no event in between. The first move sets `_MouseOver[1]`. The second finds button 0 at once, sets `_MouseOver[0]` and returns before looking at button 1. Both flags are now true, so both buttons draw with the hover brush and a highlight alpha of 40.

I could patch this in place by clearing the other entries in each loop and testing `_MouseDown.Contains(true)` before releasing. That would work, but it keeps a representation that allows states which make no sense, such as two hovered or two pressed buttons, and every handler would have to keep repairing it. There is one cursor and one left button, so one hovered index and one pressed index say everything there is to say. I replace the two lists with `_HoverIndex` and `_PressedIndex`, using `NoButton` for neither. The constructor then has no flags to fill.

The rule for moves becomes simple. While `_PressedIndex` is set, every move returns `Capture`, whether the cursor is on the button or not. Hover during that time is either the pressed button or nothing, so dragging across a neighbour does not light it up. Without a press, a move over a button hovers it and captures, the first move off a button clears the hover and releases, and any other move goes to the base class as it does now.

Rendering follows from the same two indices. A button is hovered when it is at `_HoverIndex`, and it looks pressed only when it is also at `_PressedIndex`. Dragging off a held button therefore returns it to the idle look, and dragging back restores the pressed one. That is a visible change from a flag that ignores the cursor position, and it is the useful one, because it tells the user whether letting go now will click. Since a press can arrive without a preceding move, `RespondToMouseDown` has to set both indices, or the pressed look would be missing until the mouse moved.

On release I copy the pressed index, clear both fields, ask for a redraw and only then decide whether this is a click. Clearing first matters because the action is arbitrary code that may redraw or throw, and the button must not be left pressed in either case. The present click path also resets its flags and expires the display before invoking, so the order a caller's action experiences is unchanged. A left release with no press in progress still goes to the base class.

Running the first example through the new rules, the press at (50, 60) makes both indices 0. The move to (50, 90) sets `_HoverIndex` to -1, leaves `_PressedIndex` at 0 and returns `Capture`. The release at (50, 90) then has a capturing component to go to, resets `_PressedIndex` to -1, and skips the action because no button lies at that point. In the second example, the move to (50, 60) simply replaces hover index 1 with 0, and only button 0 is drawn lit.

Two small helpers keep the handlers honest. `ButtonAt` does the hit test that all three handlers now repeat, and `SetHover` keeps the cursor and the redraw in step with the index. It sets the hand cursor on every move over a button, as today, in case something else has changed it, and resets the cursor only when a hover ends. It asks for a redraw only when the hovered button actually changes, whereas the current code expires the display on every move inside a button, which repaints for no visible gain.

The constructor signature stays as it is, so the component that creates these attributes needs no change. Both flag lists are private, so no other class can be reading them. What I still want to check in a running canvas is that a captured component really receives moves and the mouse-up from outside its own bounds, since the whole fix leans on that contract.

Tests should pin the sequences rather than single calls. Press, leave, release outside must return `Capture` for the move and `Release` for the mouse-up, with the action not invoked, and a later release over the button must not invoke it either. Press, leave, come back, release must invoke it exactly once. With two buttons, pressing the first and releasing on the second must invoke neither, and a jump from the second to the first must leave only the first looking hovered.

@@ -19,8 +19,9 @@
         private List<string> _ButtonText = new List<string>();
         private List<RectangleF> _ButtonBounds = new List<RectangleF>();
         private List<System.Action> _ButtonAction = new List<System.Action>();
-        private List<bool> _MouseDown = new List<bool>();
-        private List<bool> _MouseOver = new List<bool>();
+        private const int NoButton = -1; // Index that stands for "none of the buttons"
+        private int _PressedIndex = NoButton; // Button that holds the current press
+        private int _HoverIndex = NoButton; // Button under the cursor; during a press only the pressed button counts
 
         /// <summary>
         /// Initializes a new instance of the Button_GUIAttributes_Recompute class.
@@ -32,11 +33,6 @@
         {
             _ButtonText = buttonText;
             _ButtonAction = clickHandle;
-            for (int i = 0; i < buttonText.Count; i += 1)
-            {
-                _MouseDown.Add(false);
-                _MouseOver.Add(false);
-            }
             _Owner = owner;
         }
 
@@ -116,19 +112,23 @@
                 {
                     using GraphicsPath borderPath = RoundedRect(_ButtonBounds[i], 3);
 
-                    Brush colorBackground = _MouseOver[i] ? hoverButtonColor : buttonColor;
-                    graphics.FillPath(_MouseDown[i] ? clickedButtonColor : colorBackground, borderPath);
-
-                    Color colorBorder = _MouseOver[i] ? hoverBorderColor : borderColor;
-                    using Pen borderPen = new Pen(_MouseDown[i] ? clickedBorderColor : colorBorder)
+                    // The pressed look shows only while the cursor is on the pressed button
+                    bool hovered = i == _HoverIndex;
+                    bool pressed = hovered && i == _PressedIndex;
+
+                    Brush colorBackground = hovered ? hoverButtonColor : buttonColor;
+                    graphics.FillPath(pressed ? clickedButtonColor : colorBackground, borderPath);
+
+                    Color colorBorder = hovered ? hoverBorderColor : borderColor;
+                    using Pen borderPen = new Pen(pressed ? clickedBorderColor : colorBorder)
                     {
-                        Width = _MouseDown[i] ? 0.8f : 0.5f
+                        Width = pressed ? 0.8f : 0.5f
                     };
                     graphics.DrawPath(borderPen, borderPath);
 
                     using GraphicsPath highlightPath = RoundedRect(_ButtonBounds[i], 1, true);
                     using SolidBrush highlightBrush = new SolidBrush(Color.FromArgb(
-                            _MouseDown[i] ? 0 : (_MouseOver[i] ? 40 : 60),
+                            pressed ? 0 : (hovered ? 40 : 60),
                             255, 255, 255));
                     graphics.FillPath(
                         highlightBrush,
@@ -154,14 +154,13 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                for (int i = 0; i < _ButtonText.Count; i++)
-                {
-                    if (_ButtonBounds[i].Contains(e.CanvasLocation))
-                    {
-                        _MouseDown[i] = true;
-                        Owner.OnDisplayExpired(false);
-                        return GH_ObjectResponse.Capture; // Capture mouse events to ensure smooth interaction
-                    }
+                int index = ButtonAt(e.CanvasLocation);
+                if (index != NoButton)
+                {
+                    _PressedIndex = index;
+                    _HoverIndex = index;
+                    Owner.OnDisplayExpired(false);
+                    return GH_ObjectResponse.Capture; // Capture mouse events until the press ends
                 }
             }
             return base.RespondToMouseDown(sender, e);
@@ -177,24 +176,19 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                for (int i = 0; i < _ButtonText.Count; i++)
-                {
-                    if (_ButtonBounds[i].Contains(e.CanvasLocation))
+                int pressedIndex = _PressedIndex;
+                if (pressedIndex != NoButton)
+                {
+                    // The press ends wherever the cursor is
+                    _PressedIndex = NoButton;
+                    _HoverIndex = NoButton;
+                    Owner.OnDisplayExpired(false);
+
+                    // Only a release on the pressed button is a click
+                    if (ButtonAt(e.CanvasLocation) == pressedIndex)
                     {
-                        if (_MouseDown[i])
-                        {
-                            _MouseDown[i] = false;
-                            _MouseOver[i] = false;
-                            Owner.OnDisplayExpired(false);
-                            _ButtonAction[i].Invoke();
-                            return GH_ObjectResponse.Release;
-                        }
+                        _ButtonAction[pressedIndex].Invoke();
                     }
-                }
-                if (_MouseDown.Contains(true)) // released away from the pressed button: the press ends without a click
-                {
-                    _MouseDown = _MouseDown.ConvertAll(down => false);
-                    Owner.OnDisplayExpired(false);
                     return GH_ObjectResponse.Release;
                 }
             }
@@ -209,25 +203,59 @@
         /// <returns>The response of the object.</returns>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            for (int i = 0; i < _ButtonText.Count; i++)
-            {
-                if (_ButtonBounds[i].Contains(e.CanvasLocation))
-                {
-                    _MouseOver[i] = true;
-                    Owner.OnDisplayExpired(false); 
-                    sender.Cursor = Cursors.Hand;
-                    return GH_ObjectResponse.Capture;  
-                    
-                }
-                else if (_MouseOver[i])
-                {
-                    _MouseOver[i] = false;
-                    Owner.OnDisplayExpired(false);
-                    Grasshopper.Instances.CursorServer.ResetCursor(sender);
-                    return GH_ObjectResponse.Release;
-                }
+            int index = ButtonAt(e.CanvasLocation);
+
+            if (_PressedIndex != NoButton)
+            {
+                // Hold the capture for the whole press, so that the mouse up event arrives here
+                SetHover(sender, index == _PressedIndex ? index : NoButton);
+                return GH_ObjectResponse.Capture;
+            }
+
+            if (index != NoButton)
+            {
+                SetHover(sender, index);
+                return GH_ObjectResponse.Capture;
+            }
+
+            if (_HoverIndex != NoButton)
+            {
+                SetHover(sender, NoButton);
+                return GH_ObjectResponse.Release;
             }
             return base.RespondToMouseMove(sender, e);
+        }
+
+        // Helper function to find the button at a canvas location, or NoButton if there is none
+        private int ButtonAt(PointF location)
+        {
+            for (int i = 0; i < _ButtonBounds.Count; i++)
+            {
+                if (_ButtonBounds[i].Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NoButton;
+        }
+
+        // Helper function to change the hovered button, keeping the cursor and the display in step
+        private void SetHover(GH_Canvas canvas, int index)
+        {
+            if (index != NoButton)
+            {
+                canvas.Cursor = Cursors.Hand;
+            }
+            else if (_HoverIndex != NoButton)
+            {
+                Grasshopper.Instances.CursorServer.ResetCursor(canvas);
+            }
+
+            if (_HoverIndex != index)
+            {
+                _HoverIndex = index;
+                Owner.OnDisplayExpired(false);
+            }
         }
 
         // Helper function to create rounded rectangle GraphicsPath
